The queue cache can only be filled and read. There is no way to drop a single stale entry, empty the cache, or ask how many entries it holds. Refreshing an entry is also costly: writing a key that is already cached into a full cache first evicts more than half of the cache, and the refreshed key can lose its place. Enumerating the keys while other threads write can fail partway. Callers need to invalidate entries, one at a time or all at once, without disturbing the rest of the cache.

The cache wraps an `OrderedDictionary` and evicts by insertion order. Its public surface is small: `Size`, `Put`, `Get` and `GetEnumerator`. `Dao` keeps one static instance of 50 entries that maps a type's full name to its `Table`. Nothing lets a caller say that an entry is no longer valid. The only ways to get rid of an entry are to wait for the bulk eviction in `Clean` or to shrink `Size`, and both discard the oldest entries rather than the one that went stale.

The closest thing to a refresh today is to overwrite the key with `Put`, and that has a side effect the code already admits. `Put` checks `contents.Count >= size` before it looks at the key. So a refresh on a full cache calls `Clean`, which removes indices `size/2` down to 0. Take a full cache of size 10 holding k0 to k9. `Put("k3", 33)` removes k0 to k5, six entries in all, and then `contents["k3"] = item` adds k3 back at the end. Five entries remain: k6, k7, k8, k9, k3. The refresh throws away five unrelated entries, and k3 is now counted as the newest entry. That contradicts the class summary, which says eviction follows insertion order.

I want an existing key to be updated in place. `OrderedDictionary` already does this: its indexer replaces the value at the key's current index when the key exists. So `Put` only needs to check `contents.Contains(key)` first, assign, and return before it ever considers `Clean`. With that change, `Put("k3", 33)` on the same full cache leaves all ten entries where they were. k3 keeps index 3 with the new value, and the next new key still evicts starting from k0. I am keeping the refresh in place on purpose and not moving the key to the back. Moving it would turn the queue into something closer to LRU, which is a different policy from the one the class summary promises.

For explicit invalidation I am adding `Remove(string key)` and `Clear()`. `Remove` returns whether the key was present, so a caller can tell a real invalidation from a no-op without a separate lookup. It also avoids confusion with `Get`, which returns null both for a missing key and for a stored null. `OrderedDictionary.Remove` shifts the later entries down, so the survivors keep their relative order and the eviction order stays correct. `Clear` empties the dictionary but leaves `size` alone, so the capacity the caller chose survives a full invalidation. `Count` is a read-only property taken under the lock, so callers and tests can see how full the cache is without enumerating it.

These fit the existing eviction logic without any change to `Clean`. `Clean` only acts when `contents.Count == size`, and `Put` only calls it when `Count >= size`. After a `Remove` the count is below the size, so the next new key is simply appended. For example, if k4 is removed from the full cache of k0 to k9, then `Put("k10", 10)` finds `Count` at 9, skips `Clean`, and brings the count back to 10. No entry is evicted early and nothing becomes unbounded. The invariant that the count never exceeds `size` still holds, because `Remove` and `Clear` only shrink the dictionary.

Selective invalidation naturally looks like this: walk the keys, decide which are stale, and remove those. Today `GetEnumerator` returns `contents.Keys.GetEnumerator()` directly and takes no lock. The underlying list's enumerator most likely rejects any change made during the walk with an `InvalidOperationException`. That includes a `Put` from another thread, and it would include a `Remove` made from inside the loop. The enumerator therefore copies the keys into a `string[]` under `lock(contents)` and returns that array's enumerator. Every key was put in through `Put(string, …)`, so the array type is safe. The order stays insertion order and the enumerator still yields keys, not values. What changes is that it shows the cache as it was when enumeration started.

I considered a second option: keep the live enumerator and document that callers must lock. The lock object is the private `contents`, so callers cannot take it. A snapshot costs one array the size of the cache, and this cache is meant to stay small: `Dao` uses 50, and the minimum is 10. That is a reasonable price.

I also considered a predicate-based bulk remove. The snapshot enumerator plus `Remove` already covers that need, and a predicate would add a delegate type for one convenience. I am keeping the API to the operations that map directly onto the dictionary.

All the new members lock on `contents`, like the existing ones. Every operation stays atomic with respect to `Put`, `Clean` and the `Size` setter. The check-then-remove inside `Remove` cannot race with an eviction, and the check-then-assign at the top of `Put` cannot race either. `Clean` is only reached from `Put` while the lock is held, and it locks `contents` again. Monitor locks are reentrant, so that nesting is harmless and does not change.

Comments and docs need updating in several places. The line in `Put` that says overwriting still triggers a `Clean` becomes false, so it goes. The `Put` remarks currently say a full cache removes "half of the keys". That text should say eviction happens only for a new key and removes the oldest entries, slightly more than half, since `Clean` removes `size/2 + 1`. The `GetEnumerator` summary should say that it walks a snapshot. The class summary should mention that entries can also be dropped explicitly.

Existing callers see one behavioural difference: overwriting an existing key in a full cache no longer evicts anything. `Dao` probably calls `Get` and then `Put` only when the lookup misses, so it never overwrites. The existing test fills 20 distinct keys, shrinks `Size` to 12, and then adds k20. The shrink still removes k0 to k7. Adding k20 still finds a new key in a full cache and removes k8 to k14 through `Clean`, so k7 and k14 are still null and k8 is still 8 right after the shrink. The threaded test writes a distinct key per thread and iteration, so it never takes the new branch either.

Tests should pin down several things. Overwriting a key in a full cache of 10 keeps `Count` at 10 and returns the new value. That key keeps its age, so the next new key evicts the same first six entries as before. `Remove` returns true once and false the second time. After a `Remove`, a new key is appended without triggering a `Clean`. `Clear` leaves `Count` at 0 and `Size` unchanged. Removing keys inside a `foreach` over the cache completes without throwing and visits every key that was present when the loop began.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This cache evicts in insertion order: when it is full, the oldest entries are removed first.
+	/// Entries can also be invalidated explicitly, one at a time with Remove or all at once with Clear.
 	/// </summary>
 	internal class QueueCache : ICache
 	{
@@ -53,15 +54,29 @@
 		}
 
 		/// <summary>
+		/// Gets the number of elements currently held by the cache.
+		/// </summary>
+		public int Count
+		{
+			get { lock(contents) return contents.Count; }
+		}
+
+		/// <summary>
 		/// Inserts an element of the queue.
 		/// </summary>
 		/// <param name="key">Element's key.</param>
 		/// <param name="item">Element to be added.</param>
-		/// <remarks>If the cache is full, it removes half of the keys automatically.</remarks>
+		/// <remarks>If the cache is full and the key is new, it removes the oldest entries (a little
+		/// over half of them) automatically. Overwriting an existing key replaces its value in place:
+		/// the key keeps its position in the queue and nothing is evicted.</remarks>
 		public void Put(string key, object item)
 		{
-			// Overwriting an existing key still triggers a Clean when the cache is full.
 			lock(contents){
+			if(contents.Contains(key)){
+				// OrderedDictionary replaces the value at the key's current index, so the entry keeps its age.
+				contents[key] = item;
+				return;
+			}
 			if(contents.Count >= size)
                 Clean();
 			contents[key] = item;
@@ -80,6 +95,22 @@
 				return contents[key];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Removes an element of the cache.
+		/// </summary>
+		/// <param name="key">Element's key.</param>
+		/// <returns>True if the element existed and was removed, false otherwise.</returns>
+		/// <remarks>The remaining elements keep their relative order.</remarks>
+		public bool Remove(string key)
+		{
+			lock(contents){
+			if(!contents.Contains(key))
+				return false;
+			contents.Remove(key);
+			return true;
+			}
 		}
 
 		/// <summary>
@@ -102,11 +133,26 @@
 
 
         /// <summary>
-        /// This enumerates keys in insertion order, not the cached values.
+        /// Removes every element of the cache. The size of the cache is not changed.
+        /// </summary>
+        public void Clear()
+        {
+            lock(contents)
+                contents.Clear();
+        }
+
+        /// <summary>
+        /// This enumerates keys in insertion order, not the cached values. It walks a copy of
+        /// the keys taken under the lock, so the cache may change, for example through Remove,
+        /// while the enumeration is in progress.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return contents.Keys.GetEnumerator();
+            lock(contents){
+                string[] keys = new string[contents.Count];
+                contents.Keys.CopyTo(keys, 0);
+                return keys.GetEnumerator();
+            }
         }
     }	
 }
